A schedule occurrence can only answer whether one moment falls inside it. Anything that wants to know whether two occurrences collide, whether an occurrence clashes with an arbitrary time range, how long an occurrence lasts, or how much time two occurrences share has to redo the date arithmetic itself. That invites mistakes at the boundaries, such as treating back-to-back occurrences as clashing. The occurrence should answer these questions directly. It should use the same half-open rule as the single-moment check, and an empty span should never overlap anything. Serialized data must stay unchanged.

Today `ScheduleOccurrence` holds a `Start`, an `End` and the owning `Series`. Its only behavioural method is `CheckDateTime`. That method returns false when the moment is before `Start` or at or after `End`, and true otherwise. So the class already treats itself as a half-open span [Start, End). An occurrence whose `End` is not after `Start` matches no moment. The default constructor relies on this: both bounds sit at `DateTime.MinValue`, so the span is empty.

The gap is that a single moment is the only query. As far as I know of the program, `Schedule` builds occurrences as `new ScheduleOccurrence(dt, dt.Add(this.Duration), this)` and then calls `nextOccurrence.CheckDateTime(dt)` on the result. Occurrences are produced in sequence, and any code that compares two of them, or one of them against a booking window, has to pull out `Start` and `End` and compare them by hand. The half-open boundary is easy to get wrong there. Comparing with `<=` instead of `<` makes back-to-back occurrences look like they clash. Forgetting the empty-span case makes an empty occurrence look like it overlaps a range that starts before and ends after its bounds.

I want the class to expose three things that all rest on the span it already models. The first is its length, as a `Duration` property. The second is whether it overlaps an arbitrary [start, end) range or another occurrence, as `Overlaps`. The third is how much time it shares with another occurrence, as `GetOverlap`. These are not generic conveniences. They are the range questions that follow directly from the class being a half-open interval, and they reuse exactly the rule that `CheckDateTime` documents.

For `Duration` I return `End - Start` when `End` is after `Start`, and `TimeSpan.Zero` otherwise. Returning a negative span for an inverted occurrence would contradict `CheckDateTime`, which treats such an occurrence as empty. It would also be a poor value to sum or compare. The property is computed and has no setter, so nothing about serialization changes. `GetObjectData` keeps writing only the "Start", "End" and "Series" entries, and the deserializing constructor reads the same three.

The overlap test on a raw range is the core. Two half-open spans [a, b) and [c, d), both non-empty, share a moment exactly when a < d and c < b. Strict inequalities are what make touching spans disjoint. That matches `CheckDateTime`, where a moment equal to `End` belongs to the next adjacent occurrence and not to this one. I check emptiness first on both sides: if `end <= start` or `this.End <= this.Start`, the answer is false. Without that guard, an inverted range could still satisfy the two strict comparisons against a wide occurrence and report an overlap with no shared moment.

A concrete case: occurrence A runs 09:00–10:00 and occurrence B runs 10:00–11:00 on the same day. Today the only tool is `CheckDateTime`. On A with 10:00 it returns false, on B with 10:00 it returns true, and the caller must infer the relationship from samples. With the new method, `A.Overlaps(B)` evaluates 10:00 < 10:00 (false) and stops, so it returns false. `A.GetOverlap(B)` returns `TimeSpan.Zero`. For occurrence C at 09:30–10:30, `A.Overlaps(C)` is true, since 09:30 < 10:00 and 09:00 < 10:30. `A.GetOverlap(C)` takes the later start, 09:30, and the earlier end, 10:00, and returns 30 minutes.

The occurrence-to-occurrence overload simply forwards to the range overload with the other occurrence's bounds. That keeps one definition of the rule. For a null argument I return false instead of throwing, because a missing occurrence shares no time with anything. That fits how the equality operator in this class treats null as simply unequal without throwing. I write the null test as `(object)other == null` because the class overloads `==`. The cast keeps the check a plain reference test and avoids routing through the operator, as the operator itself does.

`GetOverlap` reuses `Overlaps` as its gate, so null, empty and touching cases all return `TimeSpan.Zero`. Only a real intersection computes the max of the starts and the min of the ends. Once `Overlaps` is true, the later start is strictly before the earlier end, so the result is always positive. There is no path where `End - Start` could come out negative.

I considered making the overlap return a new `ScheduleOccurrence` for the intersection. That raises the question of which `Series` it belongs to, and equality and hashing both depend on the `Series` Id. An intersection of occurrences from two different schedules has no honest owner. A `TimeSpan` answers the practical question of how much time is shared without inventing an occurrence that `Schedule` never produced. The constructors are internal anyway, which suggests occurrences are meant to come only from a schedule.

I also considered a flag on `CheckDateTime` to make the end inclusive. That would add a second boundary convention to a class whose whole contract is half-open, and callers would then need to agree on which one they use. Keeping one convention everywhere is safer.

Comparisons here work on ticks and ignore `DateTimeKind`, just as `==` and `GetHashCode` do. The same applies to the deserializing constructor, which restores both bounds as `Unspecified`. So overlap results stay the same across a serialization round trip. It also means a UTC occurrence compared against a local range is compared by raw ticks. That already holds for `CheckDateTime`, and I am not changing it here.

Beyond the new members, some comments need to follow. The class summary currently talks only about equality. I will add a sentence saying that the range queries use the same half-open rule as `CheckDateTime`, so touching occurrences do not overlap. The default constructor's comment says that the empty span makes `CheckDateTime` false for every moment. It remains true, and I will extend it to say that `Overlaps` is also false for every range and `Duration` is zero until the bounds are set. The `CheckDateTime` documentation gains a see-also pointing at the range overload, so readers find the span-level query next to the moment-level one.

Nothing existing changes behaviour. `CheckDateTime`, equality, hashing and serialization keep their lines untouched. The calls in `Schedule` compile as before, because `Duration` is a new member name on the occurrence class and does not clash with the schedule's own `Duration`, which it reads through `this`.

Tests should pin down the following. Back-to-back occurrences do not overlap and share zero time. Partial overlap returns the exact intersection, as in the 30-minute case above. One occurrence fully inside another returns the inner duration. Overlap is symmetric. A default-constructed occurrence has zero `Duration` and overlaps nothing, including a range beginning at `DateTime.MinValue`. An inverted range such as start 10:00, end 09:00 never overlaps, even against a wide occurrence. A null argument gives false and `TimeSpan.Zero`. Overlap results agree before and after a serialization round trip.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Equality and hashing use only Start, End and the Series Id, so two occurrences built from
     /// distinct Schedule objects that share an Id compare equal.
+    /// Range queries (Duration, Overlaps, GetOverlap) treat the occurrence as the same half-open
+    /// span [Start, End) that CheckDateTime uses, so occurrences that only touch do not overlap.
     /// </summary>
     [Serializable]
     public sealed class ScheduleOccurrence : ISerializable
@@ -35,6 +37,23 @@
         }
 
         /// <summary>
+        /// Gets the length of this series occurrence, which is <see cref="End"/>
+        /// minus <see cref="Start"/>, or <see cref="TimeSpan.Zero"/> when End is
+        /// not after Start.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.End <= this.Start)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.End - this.Start;
+            }
+        }
+
+        /// <summary>
         /// Gets the <see cref="Schedule"/> object for this
         /// <see cref="ScheduleOccurrence"/>.
         /// </summary>
@@ -54,7 +73,8 @@
         internal ScheduleOccurrence()
         {
             // With both bounds at MinValue the span is empty, so CheckDateTime returns false for
-            // every moment until the bounds are set.
+            // every moment, Overlaps returns false for every range and Duration is zero until the
+            // bounds are set.
             this.Start = DateTime.MinValue;
             this.End = DateTime.MinValue;
             this.Series = null;
@@ -82,6 +102,7 @@
         /// <param name="dt">The <see cref="DateTime"/> value to test.</param>
         /// <returns><c>true</c> if <paramref name="dt"/> falls within the schedule duration;
         /// <c>false</c> otherwise.</returns>
+        /// <seealso cref="Overlaps(DateTime, DateTime)"/>
         public bool CheckDateTime(DateTime dt)
         {
             // The span is half-open: a moment equal to End belongs to the next adjacent
@@ -95,6 +116,62 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether the half-open range from <paramref name="start"/> up to,
+        /// but not including, <paramref name="end"/> shares at least one moment with this
+        /// <see cref="ScheduleOccurrence"/>.
+        /// </summary>
+        /// <param name="start">The inclusive start of the range to test.</param>
+        /// <param name="end">The exclusive end of the range to test.</param>
+        /// <returns><c>true</c> if the range and this occurrence overlap;
+        /// <c>false</c> otherwise.</returns>
+        public bool Overlaps(DateTime start, DateTime end)
+        {
+            // Both spans are half-open, so a range that ends exactly where this occurrence starts
+            // (or starts exactly where it ends) does not overlap. An empty span overlaps nothing.
+            if (end <= start || this.End <= this.Start)
+            {
+                return false;
+            }
+            return start < this.End && this.Start < end;
+        }
+
+        /// <summary>
+        /// Determines whether another <see cref="ScheduleOccurrence"/> shares at least
+        /// one moment with this one.
+        /// </summary>
+        /// <param name="other">The occurrence to test.</param>
+        /// <returns><c>true</c> if the occurrences overlap; <c>false</c> otherwise,
+        /// including when <paramref name="other"/> is <c>null</c>.</returns>
+        public bool Overlaps(ScheduleOccurrence other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return this.Overlaps(other.Start, other.End);
+        }
+
+        /// <summary>
+        /// Gets the amount of time this <see cref="ScheduleOccurrence"/> shares with
+        /// another one.
+        /// </summary>
+        /// <param name="other">The occurrence to compare with.</param>
+        /// <returns>The length of the common span, or <see cref="TimeSpan.Zero"/> if the
+        /// occurrences do not overlap or <paramref name="other"/> is <c>null</c>.</returns>
+        public TimeSpan GetOverlap(ScheduleOccurrence other)
+        {
+            if (!this.Overlaps(other))
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime start = this.Start > other.Start ? this.Start : other.Start;
+            DateTime end = this.End < other.End ? this.End : other.End;
+
+            return end - start;
         }
 
         #endregion
